When a recurring event is written to Outlook and the mapped pattern lacks a day, month, week number or weekday (it comes through as 0), the folder forces it to 1. A monthly series starting on the 15th then lands on the 1st, and a yearly one on 1 January. A "third Wednesday" series with no weekday gets an empty weekday selection. Any missing value should instead come from the event's own first occurrence in local time, so that the Outlook series starts where the event does.

In Fill, the pattern type is set first. A switch on the type then writes the type-specific fields, each day, month and instance value passed through Math.Max(1, …). The comment on the monthly case says why: the mapped value may be 0. So 0 is the mapping's way of saying "not known", and the clamp turns "not known" into "the first". For DayOfMonth, MonthOfYear and Instance that is a wrong date, not a harmless default. The Nth-day cases are worse, because they write p.DayOfWeekMask unclamped, so a 0 there becomes an empty OlDaysOfWeek mask.

The event already carries the answer. A series starts on its first instance, and the method computes that instance's local date further down as start, from e.Start converted with Zone. That conversion matters: an event at 23:30 UTC can fall on the next local day, and the local day is the one the recurrence belongs to. So a missing day of month should be start.Day, a missing month should be start.Month, a missing weekday should be the bit for start.DayOfWeek, and a missing instance should be the week of the month that start falls in.

Doing this means computing start before the switch rather than after the interval block. Its value depends only on e.Start and Zone, not on anything written to the pattern, so moving it earlier changes nothing else. PatternStartDate and StartTime still get exactly the same value further down. The comment explaining the local conversion moves with it, and I extend it to say the type-specific fields fall back to this day.

The weekly case I leave alone. Its comment says a zero mask keeps the mask the pattern already holds. Because StartUTC is set before GetRecurrencePattern, that mask is probably already the start's weekday, so that case does not suffer from this problem. Changing it would alter behaviour nobody asked to change.

I considered clamping to the start values only when the mapped value is below 1, as Math.Max does now. Writing p.X > 0 ? p.X : fallback is the same test in a readable form, and it also treats a stray negative as missing rather than as 1. Two small static helpers keep the switch short. WeekdayMask returns 1 << (int)day.DayOfWeek, which matches Outlook's bits, from Sunday = 1 up to Saturday = 64. NthInstance returns (day.Day - 1) / 7 + 1. Days 1–7 give 1 and days 29–31 give 5. For Outlook, 5 means the last such weekday of the month, and a weekday falling on the 29th or later is indeed the last one in its month.

Here are two examples for an event starting Wednesday 15 May 2024 at 10:00 local time. Take a monthly pattern where p.DayOfMonth is 0. Today the result is DayOfMonth = 1, so the series runs on the 1st. After the change it is 15. Now take a MonthNth pattern where Instance and DayOfWeekMask are both 0. Today it gets Instance = 1 and mask 0, an empty weekday selection that Outlook will probably reject or misread. After the change it gets Instance = (15 - 1) / 7 + 1 = 3 and mask 1 << 3 = 8, which is Wednesday. So the series becomes "third Wednesday", matching the first occurrence. A yearly pattern with MonthOfYear and DayOfMonth both 0 goes from 1 January to 15 May.

When the mapping does supply values, every case writes exactly what it wrote before, since any positive value passes through unchanged. The interval handling, duration, end rules and exception handling are untouched, and so is the read side. There a failed COM read still yields 0 through Try, and that 0 is probably resolved by the mapping.

For tests, the two helpers are pure and can be pinned down directly. WeekdayMask should give 1 for a Sunday and 64 for a Saturday. NthInstance should give 1 for the 7th, 2 for the 8th and 5 for the 29th. For Fill itself, a test should cover an event late in the UTC day whose local date differs. The fallback day must follow the local date, just as PatternStartDate does. Because Zone is the machine's zone, such a test has to choose its instant relative to TimeZoneInfo.Local.

@@ -142,6 +142,10 @@
             var pattern = a.GetRecurrencePattern();
             try
             {
+                // Converted to local time so that the pattern start date is the local calendar
+                // day; an event at 23:30 UTC can fall on the next local day. The type-specific
+                // fields below fall back to this day when the mapped value is missing (0).
+                var start = TimeZoneInfo.ConvertTimeFromUtc(OutlookMapping.FromUnix(e.Start), Zone);
                 // The type is set before the type-specific fields, and the switch reads it back
                 // from the pattern.
                 pattern.RecurrenceType = (OlRecurrenceType)p.Type;
@@ -156,21 +160,21 @@
                         }
                         break;
                     case OlRecurrenceType.olRecursMonthly:
-                        // Clamped to at least 1 because the mapped value may be 0.
-                        pattern.DayOfMonth = Math.Max(1, p.DayOfMonth);
+                        // The mapped value may be 0; the local day of the first instance is used then.
+                        pattern.DayOfMonth = p.DayOfMonth > 0 ? p.DayOfMonth : start.Day;
                         break;
                     case OlRecurrenceType.olRecursMonthNth:
-                        pattern.Instance = Math.Max(1, p.Instance);
-                        pattern.DayOfWeekMask = (OlDaysOfWeek)p.DayOfWeekMask;
+                        pattern.Instance = p.Instance > 0 ? p.Instance : NthInstance(start);
+                        pattern.DayOfWeekMask = (OlDaysOfWeek)(p.DayOfWeekMask != 0 ? p.DayOfWeekMask : WeekdayMask(start));
                         break;
                     case OlRecurrenceType.olRecursYearly:
-                        pattern.MonthOfYear = Math.Max(1, p.MonthOfYear);
-                        pattern.DayOfMonth = Math.Max(1, p.DayOfMonth);
+                        pattern.MonthOfYear = p.MonthOfYear > 0 ? p.MonthOfYear : start.Month;
+                        pattern.DayOfMonth = p.DayOfMonth > 0 ? p.DayOfMonth : start.Day;
                         break;
                     case OlRecurrenceType.olRecursYearNth:
-                        pattern.Instance = Math.Max(1, p.Instance);
-                        pattern.DayOfWeekMask = (OlDaysOfWeek)p.DayOfWeekMask;
-                        pattern.MonthOfYear = Math.Max(1, p.MonthOfYear);
+                        pattern.Instance = p.Instance > 0 ? p.Instance : NthInstance(start);
+                        pattern.DayOfWeekMask = (OlDaysOfWeek)(p.DayOfWeekMask != 0 ? p.DayOfWeekMask : WeekdayMask(start));
+                        pattern.MonthOfYear = p.MonthOfYear > 0 ? p.MonthOfYear : start.Month;
                         break;
                 }
                 // Jahres-Intervall ist in Monaten angegeben – der Ordner nutzt
@@ -192,9 +196,6 @@
                 {
                     pattern.Interval = p.Interval;
                 }
-                // Converted to local time so that the pattern start date is the local calendar
-                // day; an event at 23:30 UTC can fall on the next local day.
-                var start = TimeZoneInfo.ConvertTimeFromUtc(OutlookMapping.FromUnix(e.Start), Zone);
                 pattern.PatternStartDate = start.Date;
                 // Timed events only; all-day events keep the pattern's own start time.
                 if (!e.AllDay)
@@ -303,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Outlook weekday bit for the given day: Sunday is 1, Monday 2, up to Saturday 64.
+        /// </summary>
+        static int WeekdayMask(DateTime day)
+        {
+            return 1 << (int)day.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Which occurrence of its weekday the given day is within its month, 1 to 5; Outlook
+        /// reads 5 as the last one.
+        /// </summary>
+        static int NthInstance(DateTime day)
+        {
+            return (day.Day - 1) / 7 + 1;
+        }
+
         protected override PropertyAccessor Accessor(AppointmentItem item) { return item.PropertyAccessor; }
         protected override void Save(AppointmentItem item) { item.Save(); }
         protected override string EntryId(AppointmentItem item) { return item.EntryID; }
